A device action records the state it leaves a device in, but nothing lets a caller work with that. Code that wants to bring a device to a given state has to search a set of actions itself, decide between several that end in the same state, and cope with lightweight actions that carry no resulting state. We want device actions to say whether one leads to a state, which action of a set to prefer for a target state (lowest sort index, then lowest ID, nothing if none fits), and which states a set can reach. The serialized contract must not change.

DeviceAction holds ResultingState as a plain serialized property, and Index as a plain sort number. Both are pure data. The class says what an action results in, yet it offers no way to ask the question that makes this value useful: given a device's actions, which one gets it into state X? Anyone who needs that has to read ResultingState, compare identities and pick a winner by hand. Schedule calculation already fetches an action by ID and reads its ResultingState, so the resulting state clearly matters to the server logic.

Two details make the hand-written version easy to get wrong. The first is that ResultingState can be null. The external event processor keeps a turn-off action built from nothing but an ID and IsLightweight = true, so its ResultingState has never been assigned. An expression such as action.ResultingState.ID throws a NullReferenceException on that object. The second is that nothing in the class prevents two actions from sharing a resulting state, and then the result of a naive search depends on the order in which the caller happened to load them.

I want three queries. LeadsTo is an instance method that answers whether this action ends in a given state. FindLeadingTo is static and picks one action out of a set for a target state. GetReachableStates is static too and returns the distinct states a set can produce. They belong on DeviceAction because they rest only on its ID, Index and ResultingState. Putting them in a server-side access class would hide them from any client that shares this entity, and each side would probably grow its own tie-break rule.

States have to be matched by ID, not by reference. The entity is a data contract, so a state that has been through a service call is a different object from the one held on the other side, and a reference comparison would report no match for the same state. Device access already stores d.ResultingState.ID as the link between action and state, so the ID is the identity the rest of the program goes by. I do not want to lean on an Equals override in DeviceState, since whether it has one would still have to be checked.

For an action without a resulting state, LeadsTo returns false: it cannot be claimed to lead anywhere known. I deliberately leave out an opposite question such as "does this action change the state", because false there would mean "no effect" and a lightweight turn-off action would wrongly look redundant. GetReachableStates skips such actions for the same reason. A null state or a null set passed in is a caller's mistake and raises ArgumentNullException. FindLeadingTo checks its target up front, so that an empty set does not mask a null target.

The tie-break uses Index, since that is the sort number the entity already carries, and then ID, so that two actions with the same Index still give a stable answer whatever the load order. Both static queries go through one private ordering helper, so the order of the reachable states agrees with the preference between actions. Implementing IComparable on the class would be the other obvious route, but it would give every sort of device actions a meaning that only these queries need.

Take three actions: "Off" with Index 1 and resulting state 1, "On" with Index 5 and resulting state 2, and "Boost" with Index 3 and resulting state 2, loaded in the order Off, On, Boost. With the present members, a simple first-match search for state 2 returns "On", and reversing the list makes it "Boost". With the new query the answer is "Boost" in either order, because 3 is below 5. The reachable states come out as 1 and then 2. If a lightweight action with only an ID joins the set, the naive search can throw when it reaches it, while the new queries pass over it and give the same results.

The contract must stay as it is. The class is marked with DataContract, so only members with a DataMember attribute are written, and methods never are. The names and Order values of SortNo and ResultingState stay put, so existing clients see the same messages. The comments on Index and ResultingState should now state the preference rule and the null case, as the queries depend on both. The ordering and grouping need System.Linq, so the file has to import it.

Tests should pin down that LeadsTo matches a separate DeviceState object with the same ID and returns false when ResultingState is null. For FindLeadingTo they should cover the lowest Index winning in both load orders, the lowest ID winning on equal Index, and null for an unreachable state. For GetReachableStates they should check that each state appears once and in action order, and that an empty set gives an empty list. A serialization check that the output still holds only the existing members would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WelreRel.Common.Entities.Abstract;
 using WelreRel.Common.Helpers;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Serializable action on a device; members are written in the DataMember order below, all of
-  /// them required.
+  /// them required. The effect of an action is described by its ResultingState; the state transition
+  /// queries are based on it and are not part of the serialized contract.
   /// </summary>
   [DataContract(Namespace = "http://WelreRel.Common/Entities/2010/01", Name = "DeviceAction")]
   public sealed class DeviceAction : IdentifiableEntity<int>, IEntityParameterContainerHolder
@@ -26,7 +28,8 @@
     [DataMember(IsRequired = true, Name = "Name", Order = 2)]
     public string Name { get; set; }
     /// <summary>
-    /// Gets or sets the sort index of this entity.
+    /// Gets or sets the sort index of this entity. If several actions lead to the same state, the
+    /// one with the lowest index is preferred.
     /// </summary>
     [DataMember(IsRequired = true, Name = "SortNo", Order = 3)]
     public int Index { get; set; }
@@ -56,7 +59,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets the resulting device state after the action has been executed.
+    /// Gets or sets the resulting device state after the action has been executed. Null if it is not
+    /// known, e.g. on a lightweight action that only carries its ID.
     /// </summary>
     [DataMember(IsRequired = true, Name = "ResultingState", Order = 7)]
     public DeviceState ResultingState { get; set; }
@@ -66,6 +70,52 @@
       return InternalParamStore.GetSupportedParameters();
     }
 
+    #endregion
+
+    #region State Transitions
+
+    /// <summary>
+    /// Determines whether a device is in the given state after this action has been executed. States
+    /// are matched by ID; an action without a known resulting state leads to no state.
+    /// </summary>
+    public bool LeadsTo(DeviceState state)
+    {
+      if (state == null) throw new ArgumentNullException("state");
+
+      return ResultingState != null && ResultingState.ID == state.ID;
+    }
+
+    /// <summary>
+    /// Finds the preferred action that brings a device to the target state: the one with the lowest
+    /// sort index, then the lowest ID. Returns null if none of the actions leads there.
+    /// </summary>
+    public static DeviceAction FindLeadingTo(IEnumerable<DeviceAction> actions, DeviceState targetState)
+    {
+      if (actions == null) throw new ArgumentNullException("actions");
+      if (targetState == null) throw new ArgumentNullException("targetState");
+
+      return InSortOrder(actions).FirstOrDefault(a => a.LeadsTo(targetState));
+    }
+
+    /// <summary>
+    /// Gets the distinct states the given actions can bring a device to, in the sort order of the
+    /// actions. Actions without a known resulting state are skipped.
+    /// </summary>
+    public static List<DeviceState> GetReachableStates(IEnumerable<DeviceAction> actions)
+    {
+      if (actions == null) throw new ArgumentNullException("actions");
+
+      return InSortOrder(actions)
+        .Where(a => a.ResultingState != null)
+        .GroupBy(a => a.ResultingState.ID)
+        .Select(g => g.First().ResultingState)
+        .ToList();
+    }
+
+    static IEnumerable<DeviceAction> InSortOrder(IEnumerable<DeviceAction> actions)
+    {
+      return actions.OrderBy(a => a.Index).ThenBy(a => a.ID);
+    }
     #endregion
 
     #region Interface IEntityParameterContainerHolder Members
